The sextant info panel always reserves room for two lines of text. When an object has a name but no coordinates, the second line is simply blank, so the player sees a box with an empty strip under the name, as if something failed to load.

The panel should fit what it shows: with no coordinates, whether null or an empty string, it should be a shorter box holding only the name, and it should return to its present size as soon as coordinates are given. Hiding with a null name, and the look of the two-line panel, must stay as they are.

The panel is composed once, in the constructor, with a `fixedHeight` of 50.0 and two dynamic texts, `name` and `coords`. `SetContent` only writes into those texts and opens or closes the panel. When `coords` is null it writes `coords ?? ""`, so the second text element remains and draws nothing, while the background behind it keeps its full height. The comment in `SetContent` even states this as the intended result: a name with null coords shows an empty second line.

The cause is therefore that the layout is fixed before any content is known. Nothing in `SetContent` can alter the height, because `dialogBounds` is local to `ComposeHud` and its size is settled when `Compose(true)` runs. To fit the content, either the bounds must be changed on a living composer or the composer must be built again for the other layout.

I choose to build it again. `ComposeHud` already holds all the layout, so a `withCoords` parameter is enough to pick the height and to decide whether the `coords` element is added at all. Holding on to the bounds and resizing them in place would also need the shaded background redrawn, which is the work `Compose` does anyway. Keeping two finished composers and switching between them is another option, but both would sit in `Composers`, and the dialog would probably draw both unless I managed that as well. One composer under the `sextant-info` key keeps the model simple.

Rebuilding on every call would be wasteful, since `SetContent` may well be called often while the player moves the sextant. I keep a `composedWithCoords` field that records which layout the current composer has, and rebuild only when the new content needs the other one. Two objects in a row that both have coordinates reuse the same composer, as happens today. The constructor still composes the two-line layout, so a first call with coordinates triggers no rebuild.

The order inside `SetContent` matters. A freshly built composer starts with empty dynamic texts, so the rebuild has to come before the name is set, or the name would vanish at the moment of switching. It also has to come after the null-name branch, because a call that only hides the panel has no reason to touch the layout. The open check stays last, so a closed panel is already in the right shape when it opens.

Take `SetContent("Orion", null)` on a new panel. Under the present lines the name becomes "Orion", the second text becomes "", and the panel opens 50 units tall. Under the new lines `hasCoords` is false while `composedWithCoords` is true, so the panel is rebuilt 40 units tall without a `coords` element, and then the name is set. If `SetContent("Orion", "5h 35m")` follows, `hasCoords` is true, the two-line layout comes back at 50 units, and both texts are filled, which matches what that call gives now. An empty string for `coords` behaves like null, because it would leave the same blank strip.

The name line ends at 30 units and starts 10 units down, so 40 leaves the same margin below it as above. The panel is aligned `CenterTop`, so the change in height should move only the lower edge and leave the name where it is. The signature of `SetContent` does not change, and the sky renderer, which constructs the HUD with `capi` and keeps it in a field, needs no change. What still has to be checked in the game is that replacing the composer while the panel is open causes no flicker, and that creating a composer again under the same dialog name releases the previous one, as I expect it does.

A test or a manual check should pin down four cases: a name with null coords, a name with empty coords, the switch from one layout to the other and back while the panel stays open, and a null name after each layout. In the switching case the name must be present straight after the rebuild, since that is what a wrong order would break. It is also worth confirming that repeated calls with the same kind of content leave the composer instance unchanged.

@@ -1,7 +1,8 @@
 /*
- * A passive HUD panel at the top centre of the screen that shows a name line and a coordinates
- * line. It receives no keyboard or mouse events. SetContent both updates the two dynamic texts and
- * opens or closes the panel, so callers control visibility by passing a name or null.
+ * A passive HUD panel at the top centre of the screen that shows a name line and, when there are
+ * any, a coordinates line. The panel is only as tall as the lines it shows. It receives no keyboard
+ * or mouse events. SetContent updates the texts, fits the height and opens or closes the panel, so
+ * callers control visibility by passing a name or null.
  */
 using Vintagestory.API.Client;
 
@@ -23,19 +24,24 @@
 
     public override double DrawOrder => 0.11;
 
+    // Whether the current composer has the coordinates line. SetContent compares this with the new
+    // content to see if the layout still fits.
+    private bool composedWithCoords;
+
     public SextantObjectInfoHud(ICoreClientAPI capi) : base(capi)
     {
-        ComposeHud();
+        ComposeHud(true);
     }
 
-    private void ComposeHud()
+    private void ComposeHud(bool withCoords)
     {
         ElementBounds dialogBounds = new ElementBounds
         {
             Alignment = EnumDialogArea.CenterTop,
             BothSizing = ElementSizing.Fixed,
             fixedWidth = 380.0,
-            fixedHeight = 50.0,
+            // The name line spans 10 to 30, so 40 leaves the same margin below it as above.
+            fixedHeight = withCoords ? 50.0 : 40.0,
             fixedX = 0.0,
             fixedY = 5.0
         };
@@ -44,21 +50,28 @@
         CairoFont nameFont = CairoFont.WhiteSmallText().WithColor(new[] { 1.0, 0.87, 0.5, 1.0 });
         CairoFont coordsFont = CairoFont.WhiteSmallText().WithColor(new[] { 0.85, 0.85, 0.9, 0.9 });
 
-        // Composed once in the constructor under the "sextant-info" key; SetContent reuses this
-        // composer instead of rebuilding it.
-        Composers["sextant-info"] = capi.Gui
+        // Composed in the constructor under the "sextant-info" key; SetContent reuses this composer
+        // and rebuilds it only when the coordinates line has to appear or disappear.
+        GuiComposer composer = capi.Gui
             .CreateCompo("adastra:sextant-info", dialogBounds)
             .AddShadedDialogBG(ElementBounds.Fill, false, 5.0, 0.75f)
             .BeginChildElements()
-            .AddDynamicText("", nameFont, nameBounds, "name")
-            .AddDynamicText("", coordsFont, coordsBounds, "coords")
+            .AddDynamicText("", nameFont, nameBounds, "name");
+
+        if (withCoords)
+        {
+            composer.AddDynamicText("", coordsFont, coordsBounds, "coords");
+        }
+
+        Composers["sextant-info"] = composer
             .EndChildElements()
             .Compose(true);
+        composedWithCoords = withCoords;
     }
 
     public void SetContent(string name, string coords)
     {
-        // A null name hides the panel. A name with null coords shows an empty second line.
+        // A null name hides the panel. A name with null or empty coords shows the name line only.
         if (name == null)
         {
             if (IsOpened())
@@ -68,8 +81,18 @@
             return;
         }
 
+        // Rebuild before setting any text, because a new composer starts with empty texts.
+        bool hasCoords = !string.IsNullOrEmpty(coords);
+        if (hasCoords != composedWithCoords)
+        {
+            ComposeHud(hasCoords);
+        }
+
         Composers["sextant-info"].GetDynamicText("name")?.SetNewText(name, true, false, false);
-        Composers["sextant-info"].GetDynamicText("coords")?.SetNewText(coords ?? "", true, false, false);
+        if (hasCoords)
+        {
+            Composers["sextant-info"].GetDynamicText("coords")?.SetNewText(coords, true, false, false);
+        }
 
         if (!IsOpened())
         {
